RollForReward stops honouring the configured weights once they add up to about 2.1 billion or more: the first reward tends to come up every time and later ones become unreachable, with nothing logged. Rewards should be picked in proportion to their weights however large those weights are, so designers can rely on the odds they enter. Items with ordinary totals must roll exactly as they do today.

RollForReward sums the weights into totalWeight, a uint, and then asks UnityEngine.Random.Range for an integer between 1 and (int)totalWeight + 1. Both steps can overflow. The sum wraps past 4294967295, and the cast turns anything above 2147483647 into a negative number. A total of exactly 2147483647 survives the cast but overflows on the + 1. Default C# arithmetic is unchecked, so none of this throws; the roll is simply drawn from the wrong range.

Take weights 3000000000 and 1000000000. The sum, 4000000000, fits a uint, but the upper bound passed to Range becomes -294967295, so rand is never above 1. By the rule in the comment, low rolls belong to the first entry, so the second can never win although it should come up a quarter of the time. With two weights of 3000000000 the sum wraps to 1705032704, every roll falls inside the first entry's span, and an even chance becomes a certainty. With the sum, the running sum and the roll all held as ulong, the first case rolls over 1..4000000000 and the second over 1..6000000000, which gives three to one and even odds.

I could refuse weights that push the total too high, but MarketplaceScreen and MysteryBoxSpeedupScreen read WeightedRewards directly, so dropping entries would change what those screens work with. Scaling the weights down would round small ones away. A float roll is too coarse at this size. Keeping the data as entered and widening only the roll avoids all three problems, and the call SequenceStepItem makes to RollForReward needs no change.

For totals below int.MaxValue I keep the same single Range call with the same bounds, so weights 3 and 1 still call Range(1, 5) and a seeded random state gives the same outcome as before. Larger totals cannot go through one integer Range call, so I join four 16-bit draws into a 64-bit value and reduce it modulo the total. A plain modulo would slightly favour the low rolls, so values at or above the largest multiple of the total are drawn again. That is so rare at these sizes that the loop practically always runs once. These items do consume four random draws instead of one, which only matters to something that depends on the shared sequence after such a roll. A ulong sum of uint weights would need over four billion entries to overflow, so it needs no guard.

A test should pin the boundary: totals of 2147483646 and 2147483647 sit on either side of the switch, and both must give rolls from 1 to the total inclusive. It should also check over many seeded rolls that two weights of 3000000000 each win about half the time, and that for weights 3 and 1 a fixed seed gives the reward that Range(1, 5) predicts.

@@ -91,17 +91,17 @@
                 return string.Empty;
             }
 
-            uint totalWeight = 0;
+            // Summed as ulong, because a few large uint weights can add up to more than a uint holds.
+            ulong totalWeight = 0;
             foreach (var wr in WeightedRewards)
             {
                 totalWeight += wr.Value;
             }
 
-            // Unity's integer Range excludes its upper bound, so rand falls in 1..totalWeight.
-            // With weights 3 and 1, the total is 4: rolls 1-3 pick the first entry and a roll of 4
-            // picks the second.
-            var rand = UnityEngine.Random.Range(1, (int)totalWeight + 1);
-            uint accumulatedWeight = 0;
+            // rand falls in 1..totalWeight. With weights 3 and 1, the total is 4: rolls 1-3 pick
+            // the first entry and a roll of 4 picks the second.
+            ulong rand = RollUpTo(totalWeight);
+            ulong accumulatedWeight = 0;
 
             foreach (var wr in WeightedRewards)
             {
@@ -118,6 +118,32 @@
             return WeightedRewards[WeightedRewards.Count - 1].Key;
         }
 
+        // Returns an evenly distributed value in 1..totalWeight; totalWeight must not be zero.
+        private static ulong RollUpTo(ulong totalWeight)
+        {
+            // Unity's integer Range excludes its upper bound, so totalWeight + 1 has to fit in an int.
+            if (totalWeight < int.MaxValue)
+            {
+                return (ulong)UnityEngine.Random.Range(1, (int)totalWeight + 1);
+            }
+
+            // Larger totals are rolled from 64 random bits. Values at or above the largest multiple
+            // of totalWeight are rolled again, so that the modulo does not favour low results.
+            ulong limit = ulong.MaxValue - ulong.MaxValue % totalWeight;
+            ulong value;
+            do
+            {
+                value = 0;
+                for (int i = 0; i < 4; ++i)
+                {
+                    value = (value << 16) | (uint)UnityEngine.Random.Range(0, 0x10000);
+                }
+            }
+            while (value >= limit);
+
+            return value % totalWeight + 1;
+        }
+
         private string weightedRewardStrings;
     }
 }
